The animation card config can only give out one filtered set of cards: the mount cards for two players. A mount card with a player count of 1 is left out, and there is no way to ask for it, or for the cards of any other type, without walking the whole table by hand. Please let callers get the cards of a given type, either for one player count or for all of them. The existing mount card query must keep returning exactly what it returns today, in the same order.

GetAllMountCard is the only filter here that returns a set of rows. It walks configDic and keeps a row when f_type equals 2 and f_player_count equals 2, with both numbers written into the condition. Its name suggests every mount card, but its own comment says that a card with f_type 2 and f_player_count 1 is left out. Nothing in the method lets a caller choose otherwise, because it takes no arguments.

A screen that wants one-player mounts, or all cards of another type, therefore has to take configDic and repeat the loop with its own copy of the magic numbers. The dictionary is public, and the bag preview window already takes it whole, so that route works. But it spreads the meaning of 2 across UI code, while the config class is the natural owner of questions about its own rows.

The tempting shortcut is to drop the player count test from GetAllMountCard so that it lives up to its name. I don't want that. Its callers probably rely on getting only two-player mounts, and a one-player card turning up in a couple selection would be a behaviour change nobody asked for. So the method keeps its signature and its result, and the wider question gets its own method, GetCardsByType, which takes a type and an optional player count. GetAllMountCard then becomes one particular call to it, so there is a single filter loop rather than two that could drift apart.

For "any player count" I use a nullable parameter that defaults to null, rather than a reserved number such as 0. Nothing here rules out a row that carries 0 in f_player_count, and a sentinel would make such rows impossible to ask for on their own. With null, every number remains a real filter value. The parameters are uint, like the dictionary key; comparing a uint with another integer field is fine in C#, and the existing comparisons with the literal 2 show that both fields are numeric.

Take three rows: 101 with type 2 and count 2, 102 with type 2 and count 1, and 103 with type 1 and count 2. Today GetAllMountCard returns only 101, and no filter returns 102. Afterwards GetAllMountCard still returns only 101, GetCardsByType(MountCardType, 1) returns 102, and GetCardsByType(MountCardType) returns 101 and 102. Asking for type 1 without a count returns 103.

Order and ownership carry over. The new loop enumerates the same configDic and appends matches as it meets them, so the mount list comes out in the sequence it has now. Each call still builds a fresh list, which means a caller can sort or trim its result without disturbing anyone else. A type with no rows gives an empty list rather than null, as the mount query already does when nothing matches. I am not adding an index by type: it would be more state to keep in step with the dictionary, for a query that probably runs only when a window opens.

The two numbers get names, MountCardType and DoublePlayerCount. The first is public, because a caller asking for one-player mounts needs it and shouldn't have to write 2 again. The second is private, since it only serves GetAllMountCard. Two comments also need attention: the header describes filtering on fixed values, which stops being the whole story, and the remark about the omitted one-player card should point to where that card can now be found.

A test should fill Array with rows like those three and pin down four things: the mount query returns only the two-player mount, an explicit count of 1 returns only the one-player mount, leaving the count out returns both, and an unknown type returns an empty list. A row with count 0 is worth including too, to show that passing 0 filters for 0 and does not mean "any".

@@ -1,7 +1,8 @@
 /*
  * Holds the animation card rows as a Unity asset keyed by f_id, loaded from
  * "data/t_animation_card.u" into Singleton. It also checks a card against the carried baby's
- * locked actions and filters the cards that match fixed type and player count values.
+ * locked actions and filters the cards by type, optionally narrowed to one player count. The
+ * two-player mount cards have a query of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class Config_t_animation_card : ScriptableObject
 {
+    /// <summary>
+    /// The f_type value of mount cards.
+    /// </summary>
+    public const uint MountCardType = 2;
+    // The f_player_count value of cards played by two players.
+    private const uint DoublePlayerCount = 2;
+
     private Dictionary<uint, Item_t_animation_card> m_configDic = null;
     public Dictionary<uint, Item_t_animation_card> configDic
     {
@@ -44,6 +52,30 @@
     }
 
     /// <summary>
+    /// Returns a new list of the cards whose f_type equals type, in configDic order. When
+    /// playerCount is given, f_player_count must equal it too; null accepts any player count.
+    /// The list is empty when no card matches.
+    /// </summary>
+    public List<Item_t_animation_card> GetCardsByType(uint type, uint? playerCount = null)
+    {
+        List<Item_t_animation_card> ret = new List<Item_t_animation_card>();
+        foreach (var card in configDic)
+        {
+            if (card.Value.f_type != type)
+            {
+                continue;
+            }
+            // 0 is an ordinary value here, only null switches this check off.
+            if (playerCount.HasValue && card.Value.f_player_count != playerCount.Value)
+            {
+                continue;
+            }
+            ret.Add(card.Value);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Static, and it reads the baby carried by the ClientBaby singleton rather than this asset's
     /// data. It returns true on the first locked action equal to card.f_id, and false when the list
     /// is empty or has no match.
@@ -64,16 +96,9 @@
 
     public List<Item_t_animation_card> GetAllMountCard()
     {
-        List<Item_t_animation_card> ret = new List<Item_t_animation_card>();
-        foreach (var card in configDic)
-        {
-            // Both fields must equal 2. A card with f_type 2 but f_player_count 1 is left out.
-            if (card.Value.f_type == 2 && card.Value.f_player_count == 2)
-            {
-                ret.Add(card.Value);
-            }
-        }
-        return ret;
+        // Two-player mounts only. A mount card with f_player_count 1 is left out here;
+        // use GetCardsByType to get it.
+        return GetCardsByType(MountCardType, DoublePlayerCount);
     }
 
     #region Static
